A dog that steps onto an off-mesh link with nowhere to land freezes there. Every tick it stops, claims the tick and looks again, so it stops reacting to stuns, lost targets or the end of the round. It should give up on such a link, go back to threatening its target, and try again after about a second. A far end whose only nearby ground is on the dog's own side, or ground that is gone at touchdown, should count as nowhere to land. Jumps should also never begin under conditions that would abort them at once.

The trouble sits in how TickDogLink treats a link it cannot cross. Its contract is that true means the tick has been used and false lets the normal tick run on. When NavMesh.SamplePosition finds nothing within 0.75 units of the far end, the present code calls Stop, sets routeAt to now + 1 and returns true. Nothing about the agent changes, so it is still on the same link on the next tick and the same thing happens again.

The comment there promises another try after 1 s, but the code does not deliver it. Nothing on the way to the search reads routeAt, so the sample runs on every tick. Worse, each of those ticks is claimed. Of the interruptions that cancel a running jump, only death gets a waiting dog out, because isEnemyDead is in the start guard. A stun, an ineligible target or the end of the round is ignored for as long as the landing is missing.

Take a dog in DogRun on a link whose far end is 3 units away with no navmesh near it. Under the present lines it stays in DogRun, stopped, and TickDogLink returns true on every call. Under the new lines the first call warps the agent to the dog's own position, sets DogThreat with dogDecision at now + 1, and returns false. The normal tick then has the dog back, stuns included.

Returning false alone would not be enough. The agent would still be sitting on the link, and I expect it to accept no ordinary movement until it is taken off. CompleteOffMeshLink is the wrong tool, since it finishes the crossing towards the end we have just rejected. Warp is what EndDogLink already uses to put a dog back at the start of an aborted jump, so warping to the current position is the consistent way off. I refresh ready afterwards, because the warp can change whether the agent is on the navmesh.

For what the dog does next I considered DogEscape, but its goal could lead straight back over the same link. DogThreat suits the situation better: the dog has a target it cannot reach, so it holds its ground. Setting dogDecision to now + 1 gives the one-second pause the old comment described, after which the threat probably gives way to another run. I switch only from DogRunAbout, DogRun and DogEscape. A dog that is already threatening keeps its own decision time, so even if the warp failed to clear the link, repeated refusals could not keep pushing that time forward.

There is a quieter form of the same fault. The search accepts any navmesh within 0.75 units of the far end, and on a short link that can be the ground the dog is standing on. Put the dog at 0, the far end at 1, and the nearest navmesh at 0.3. The sample is 0.7 from the end, so the present code accepts it, plays a whole jump that moves the dog 0.3 units, and leaves it on the side it started from. The new check compares 0.3 to the dog with 0.7 to the end and refuses the link.

That comparison cannot reject a good long link. If the far end is more than 1.5 units from the dog, any sample within 0.75 of the end is necessarily farther than that from the dog. A sample exactly on the end has distance 0 and also passes. I use a strict less-than, so a link of zero length, where both distances are equal, is treated as it is today. Link data that reports itself invalid now takes the same refusal path, since it offers no landing either; at present it returns false and leaves the agent on the link.

The ground can also vanish while the dog is in the air. EndDogLink ignores the result of Warp and then sets the transform to the landing point regardless, which can leave the agent and the model in different places. Warp reports failure, so a completed jump whose warp fails now falls back to dogLinkStart and warps there. Such a dog gets the same one-second DogThreat instead of DogRun, otherwise it could launch straight at the same missing landing. An aborted jump and a successful one still end in DogRun.

The last gap is the mismatch between starting and continuing. A running jump is cancelled by a stun, the round ending or an ineligible target, yet the start guard checks none of these. A stunned dog on a link therefore enters DogJump, snaps round to face the landing, and is pulled out again on the next tick. I put the shared conditions into one helper, DogLinkInterrupted, and use it in both places so the two lists cannot drift apart. The state comparison stays outside it, because DogJump is only expected once the jump is running.

One consequence needs checking in play. A dog stunned on a link now reacts without first going through the aborted jump, so its agent has not been warped off the link when the reaction begins. The start guard already refuses flinch, blown and get-up states, so the jump simply waits until the reaction is over. Whether the reaction's own travel looks right from that spot still has to be confirmed.

The comments need to follow. The summary of TickDogLink should say that a refused link returns false, the one on EndDogLink should cover the failed landing, and the start comment should mention the interruptions. The promise of a retry after 1 s moves to the refusal, where it holds for a chasing dog through dogDecision.

Tests should pin the refusal first: no navmesh at the far end gives false, DogThreat and a decision one second on, and a stun on a later tick is honoured. Next come the short link with its sample at 0.3, which must be refused, and the same link with a sample at 1, which must still start a jump. A stunned dog on a good link must never enter DogJump. Finally, a completed jump whose warp fails must leave the dog at its starting point.

@@ -445,16 +445,14 @@
     /// <summary>
     /// Returns true when it has used the tick. During a jump the dog is abandoned on death, a state
     /// change, a stun, the end of the round or an ineligible target; that returns false so the
-    /// normal tick runs on.
+    /// normal tick runs on. A link without a usable landing is refused, which returns false too.
     /// </summary>
     private bool TickDogLink(double now)
     {
         var agent = Enemy.agent;
         if (dogLink)
         {
-            if (Enemy.isEnemyDead || State != GanadoState.DogJump || Enemy.stunNormalizedTimer > 0 ||
-                Enemy.stunnedIndefinitely > 0 ||
-                StartOfRound.Instance.inShipPhase || StartOfRound.Instance.shipIsLeaving || (Target != null && !Eligible(Target)))
+            if (State != GanadoState.DogJump || DogLinkInterrupted())
             {
                 EndDogLink(false, now);
                 return false;
@@ -470,24 +468,18 @@
             return true;
         }
         // A jump starts only on an active off-mesh link, and never while attacking, dodging,
-        // growing or reacting.
-        if (!agent.enabled || !agent.isOnNavMesh || !agent.isOnOffMeshLink || Enemy.isEnemyDead || ColmillosRules.Attacking(State) ||
+        // growing or reacting, nor under a condition that would abort it on the next tick.
+        if (!agent.enabled || !agent.isOnNavMesh || !agent.isOnOffMeshLink || DogLinkInterrupted() || ColmillosRules.Attacking(State) ||
             State is GanadoState.DogDodge or GanadoState.DogGrow or GanadoState.DogFlinch or GanadoState.DogBlown or GanadoState.DogGetUp) return false;
-        var data = agent.currentOffMeshLinkData;
-        if (!data.valid) return false;
         dogLinkStart = Enemy.transform.position;
-        // The landing point is whichever link end lies farther from the dog, so a link works in
-        // both directions.
-        var end = Vector3.Distance(dogLinkStart, data.startPos) < Vector3.Distance(dogLinkStart, data.endPos) ? data.endPos : data.startPos;
-        // With no navmesh within 0.75 units of the landing point, the dog stops, tries again after
-        // 1 s and still claims the tick.
-        if (!NavMesh.SamplePosition(end, out var sample, 0.75f, agent.areaMask))
-        {
-            Stop();
-            routeAt = now + 1;
-            return true;
-        }
-        dogLinkEnd = sample.position;
+        // Without a landing the dog leaves the link and the normal tick goes on, so stuns and
+        // target changes are still handled.
+        if (!DogLinkLanding(agent, dogLinkStart, out var landing))
+        {
+            RefuseDogLink(now);
+            return false;
+        }
+        dogLinkEnd = landing;
         // The jump lasts at least the clip length, and otherwise moves at 2 units/s, so a 10-unit
         // link takes 5 s unless the clip is longer.
         dogLinkDuration = Math.Max(MotionBank.Duration("colmillos_jump"), Vector3.Distance(dogLinkStart, dogLinkEnd) / 2f);
@@ -506,18 +498,74 @@
     }
 
     /// <summary>
-    /// A completed jump lands at the link's end, an aborted one goes back to where it began; only a
-    /// completed jump finishes the off-mesh link.
+    /// True when death, a stun, the end of the round or an ineligible target rules out a jump,
+    /// whether it is about to start or already running.
+    /// </summary>
+    private bool DogLinkInterrupted()
+    {
+        var start = StartOfRound.Instance;
+        return Enemy.isEnemyDead || Enemy.stunNormalizedTimer > 0 || Enemy.stunnedIndefinitely > 0 ||
+            start.inShipPhase || start.shipIsLeaving || (Target != null && !Eligible(Target));
+    }
+
+    /// <summary>
+    /// Finds the navmesh point on the far side of the agent's current link, or returns false when
+    /// the link leads nowhere.
+    /// </summary>
+    private static bool DogLinkLanding(NavMeshAgent agent, Vector3 from, out Vector3 landing)
+    {
+        landing = from;
+        var data = agent.currentOffMeshLinkData;
+        if (!data.valid) return false;
+        // The landing point is whichever link end lies farther from the dog, so a link works in
+        // both directions.
+        var end = Vector3.Distance(from, data.startPos) < Vector3.Distance(from, data.endPos) ? data.endPos : data.startPos;
+        if (!NavMesh.SamplePosition(end, out var sample, 0.75f, agent.areaMask)) return false;
+        // On a short link the nearest navmesh can be the ground the dog already stands on.
+        if (Vector3.Distance(sample.position, from) < Vector3.Distance(sample.position, end)) return false;
+        landing = sample.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the dog off a link it cannot cross. A chasing dog threatens for 1 s before it may run
+    /// at the link again.
+    /// </summary>
+    private void RefuseDogLink(double now)
+    {
+        var agent = Enemy.agent;
+        Stop();
+        // Warping on the spot detaches the agent from the link without crossing it.
+        agent.Warp(Enemy.transform.position);
+        ready = agent.enabled && agent.isOnNavMesh;
+        routeAt = now + 1;
+        if (State is GanadoState.DogRunAbout or GanadoState.DogRun or GanadoState.DogEscape)
+        {
+            DogSet(GanadoState.DogThreat, now);
+            dogDecision = now + 1;
+        }
+    }
+
+    /// <summary>
+    /// A completed jump lands at the link's end, an aborted one goes back to where it began, as
+    /// does one whose landing has vanished; only a completed jump finishes the off-mesh link.
     /// </summary>
     private void EndDogLink(bool completed, double now)
     {
         var agent = Enemy.agent;
         var position = completed ? dogLinkEnd : dogLinkStart;
+        var thrownBack = false;
         if (agent.enabled && agent.isOnNavMesh)
         {
             if (completed && agent.isOnOffMeshLink) agent.CompleteOffMeshLink();
-            // Warping keeps the agent's internal position in step with the transform set next.
-            agent.Warp(position);
+            // Warping keeps the agent's internal position in step with the transform set next. If
+            // the landing is no longer on the navmesh, the dog returns to its takeoff point.
+            if (!agent.Warp(position) && completed)
+            {
+                thrownBack = true;
+                position = dogLinkStart;
+                agent.Warp(position);
+            }
         }
         Enemy.transform.position = position;
         agent.updatePosition = true;
@@ -525,7 +573,11 @@
         PoseFrame = -1;
         PoseRate = 0;
         ready = agent.enabled && agent.isOnNavMesh;
-        if (State == GanadoState.DogJump) DogSet(GanadoState.DogRun, now);
+        if (State == GanadoState.DogJump)
+        {
+            DogSet(thrownBack ? GanadoState.DogThreat : GanadoState.DogRun, now);
+            if (thrownBack) dogDecision = now + 1;
+        }
         // routeAt 0 allows an immediate re-route, and resetting dogTick keeps the jump time out of
         // the frame count.
         routeAt = 0;
